Scripted runs of the example harness can drive the game but cannot check anything. Input can tap, press keys, pause, resume, wait and quit, yet nothing can say "this text should be on the screen now". The exit code is 0 whenever input ends or the game quits. A script that is meant to catch a broken screen still passes, and someone has to read the printed screens by eye. I want input commands that assert a text is visible, or is not visible, on the current screen. A failed check should be reported on its own line and should make the process exit non-zero, so the harness can be used in automated checks.

Today `Main` reads commands from standard input and dispatches on the first word. That word can be tap, key, pause, resume, wait or quit. Each recognised command is followed by `Settle()` and `PrintScreen(line)`. Anything else prints the "! unknown command" line and hits `continue`, so the game is left alone. At the end the method prints one of two "stopped" lines and returns 0 unconditionally. The only non-zero return is the usage error, which returns 2. So the process reports success as long as it reaches the end, whatever the screens showed.

What a scripted run needs is a way to state expectations about the screen. The data is already there: `EngineHost.VisibleTexts()` is what `PrintScreen` and `Settle` both use. An assertion only has to look at that same list. I am adding two commands: "expect <text>" passes when some visible text contains the argument, and "absent <text>" passes when none does. A single "expect" would cover popups appearing but not dialogs closing or error messages staying away. Checking that something is gone is just as common in UI scripts, so both belong.

The checks must not change the game. Every recognised command settles and prints a screen. If a check did the same, it would run at least a second of frames through `Settle` and could let timers move past the moment the script wanted to inspect. The screen is already settled by the command before it, because each of those ends in `Settle()`. So the check reads `VisibleTexts()` as it is and then `continue`s, skipping the settle and the screen dump, the way the unknown-command branch does. This also keeps the output short: an "ok" line or a "!" line right after the "> expect ..." echo.

For matching I use an ordinal, case-sensitive substring test rather than exact equality with a whole text entry. Visible texts often carry numbers or extra words, such as a progress label. Exact matching would force scripts to restate all of it. A locale-aware comparison would make results depend on the machine, and the file already avoids that: `wait` parses with the invariant culture. The `string.Contains(string, StringComparison)` overload is fine here, since the file already relies on newer runtime APIs such as `Enum.Parse<EnSDKType>`. I also skip null entries defensively, though `VisibleTexts` probably never yields them.

There is one real edge case. An empty argument, as in a bare "expect", is contained in every string. It would pass whenever anything at all is visible, and "absent" with no text would almost always fail for a confusing reason. I treat a missing text as a failed check and print "! expect needs a text" or "! absent needs a text". A broken script line should not silently pass. Since the argument is trimmed after the single split, "expect   Start " checks for "Start", which matches how tap arguments already behave.

Failures are counted in a local integer declared before the loop. After the existing "stopped" line, `Main` prints "# N check(s) failed." and returns 1 when the count is above zero, and returns 0 otherwise. That keeps 2 meaning a usage error and gives 1 a distinct meaning. The two stopping messages and their conditions stay exactly as they are. A run that ends through `Application.Quit()` is judged the same way, because the failure count is checked after the loop whichever way the loop ended.

To stay consistent, a few other things have to change. The hint in the unknown-command message lists the accepted commands, so it now includes "expect <text>" and "absent <text>". The header comment also lists the commands read from standard input, so it gains the two checks and the fact that they run no frames. The doc comment on `Main` describes only flag parsing and the usage exit. I am extending it to say which exit codes a normal run can now produce.

Here is an example. Suppose the last settled screen shows "Start" and "Loading 40%". Under the present lines, "expect Start" prints "> expect Start" and then the unknown-command hint, and the run still exits 0. Under the new lines it prints "ok found: Start" and counts nothing. "absent Loading" prints "! expected off screen: Loading", because "Loading 40%" contains it. That raises the count to one, so the run ends with "# 1 check(s) failed." and exit code 1. "expect start" in lower case fails, because the comparison is ordinal.

A test should pin down several things. A script with only passing checks exits 0 and prints no extra summary line. One failing check gives exit 1 and the summary. Checks produce no "=== screen after" block, and the game clock does not advance across them, which can be seen by `Time.time` being unchanged around a check. A bare "expect" counts as a failure. The existing commands still settle and print as before, and a usage error still returns 2.

I considered putting the check logic inline in the switch. Two commands share the same lookup, the empty-text guard and the messages, so a small private `CheckScreen(text, wanted)` next to `PrintScreen` keeps the switch readable. It returns whether the screen matched, so the loop only decides whether to count a failure.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (loads the startup view, adds ProjectManager, runs frames) and reads
-// "tap <path>", "key <KeyCode>", "pause", "resume", "wait <seconds>", "quit" from standard input.
+// "tap <path>", "key <KeyCode>", "pause", "resume", "wait <seconds>", "quit" from standard input,
+// plus "expect <text>" and "absent <text>", which check the current screen without running frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Flags are read in pairs of name and value, so a lone last argument without a value is
     /// skipped; any other unrecognized name prints the usage line and exits with code 2 before the
-    /// engine is touched.
+    /// engine is touched. Otherwise the run returns 0 when input ends or the game quits with every
+    /// expect/absent check met, and 1 when any check failed.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -49,6 +51,8 @@
         Settle();
         PrintScreen("start");
         string line;
+        // Failed expect/absent checks; any failure turns the exit code into 1 once the run stops.
+        int failed = 0;
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
@@ -83,8 +87,14 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "expect":
+                case "absent":
+                    // Checks read the screen as the last command left it; they run no frames, so
+                    // like an unknown command they skip the Settle and PrintScreen below.
+                    if (!CheckScreen(arg, parts[0] == "expect")) failed++;
+                    continue;
                 default:
-                    Console.WriteLine("! unknown command (tap <path> | key <KeyCode> | pause | resume | wait <seconds> | quit)");
+                    Console.WriteLine("! unknown command (tap <path> | key <KeyCode> | pause | resume | wait <seconds> | expect <text> | absent <text> | quit)");
                     // continue skips the Settle and PrintScreen below, so a mistyped command
                     // leaves the game untouched and prints no screen.
                     continue;
@@ -93,7 +103,34 @@
             PrintScreen(line);
         }
         Console.WriteLine(EngineHost.QuitRequested ? "# Application.Quit() was called: stopped." : "# end of input: stopped.");
+        if (failed > 0)
+        {
+            Console.WriteLine("# " + failed + " check(s) failed.");
+            return 1;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Looks for <paramref name="text"/> inside the visible texts (ordinal, case-sensitive substring)
+    /// and prints an "ok" or a "!" line; returns whether the screen matched what was wanted. An empty
+    /// text would match everything, so it counts as a failed check.
+    /// </summary>
+    private static bool CheckScreen(string text, bool wanted)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine("! " + (wanted ? "expect" : "absent") + " needs a text");
+            return false;
+        }
+        bool found = EngineHost.VisibleTexts().Any(t => t != null && t.Contains(text, StringComparison.Ordinal));
+        if (found == wanted)
+        {
+            Console.WriteLine("ok " + (wanted ? "found: " : "not found: ") + text);
+            return true;
+        }
+        Console.WriteLine((wanted ? "! expected on screen: " : "! expected off screen: ") + text);
+        return false;
     }
 
     /// <summary>Runs frames until no download or scene load is running and the screen has not changed for 3 s of game time.</summary>
